The port drop-down in the device parameters view is a bare list of numbers. It does not show which option matches the current port and secure setting, and secure and plain ports are mixed together with only a small icon to tell them apart. It also opens only from its button, so someone typing in the port field has to leave it. The menu should mark the option in use, list plain ports first and secure ports after a separator, and open with F4 or Alt+Down from the port field. Picking an option must still set both values.

The port menu is built from scratch on every click of the port button. PortButtonClick returns early when PortOptions is empty, then creates a DXPopupMenu and adds one DXMenuItem per option, in whatever order the view model supplies them. The caption is the port number, the icon is image 1 for a secure option and the blank image 0 for any other, and the handler passes the option to SelectPortOption, which sets the port and the secure flag together.

Nothing in that loop looks at the state the view model is already in. The user opens the menu to choose a port and gets no hint about which entry is in effect. That matters because an option is a pair: the number alone is in the text field, but whether the number and the secure flag together match a known option is something only the menu could tell. The present lines have both values to hand and never compare them.

The ordering is the second gap. Take options of 443 secure, 80 plain and 8443 secure, in that order. Today the menu reads 443, 80, 8443, and the only thing separating the kinds is an icon beside two of them. With the change it reads 80, a separator, then 443 and 8443. The relative order inside each kind stays as the view model gives it, since I only walk the same list twice and never sort by number.

The third gap is access. The only subscriber that opens the menu is the click handler on the button. The port editor itself has an EditValueChanged handler and nothing for keys, so someone moving through the fields by keyboard has to go to the button first. F4 and Alt+Down are the usual Windows keys for dropping a list open, so those are the two I want to support, and only from the port editor.

For marking the option in use I prefer DXMenuCheckItem to changing captions. A caption suffix would need new localised text and would make the number harder to read. The check item lives in the same menu namespace as the items already used, takes the caption, the checked state, the image and a handler, and needs no new import. Its handler fires when the checked state flips, which happens on a click whether the item was checked or not.

That last point covers picking the entry that is already checked. The click unchecks it, the handler runs, and SelectPortOption writes the values the view model already holds. The menu is disposed on close-up and built again next time, so the flipped check never survives to mislead anyone. A plain menu item with a hand-drawn mark would avoid the flip but would add drawing code for no gain.

Deciding what counts as current needs some care. I compare the port as text, because the view model's port may well be a nullable or otherwise looser type than the option's, and comparing boxed values of different numeric types would quietly give false. The secure flag is compared with Equals, which copes with a nullable flag. If several devices are edited and have no common port, the port is probably empty, the text does not match any number, and no entry is checked, which is the honest answer.

A concrete case: the options are 80 plain and 443 secure, and the view model holds port 443 with secure set to true. Today both entries look the same as they would in any other state. With the change, 443 is checked and 80 is not. If the user typed 443 by hand while secure is still false, neither is checked. I want that result, because the current settings match no offered option, and checking 443 would hide the mismatch.

The icon column needs a small decision too. The blank image exists so that numbers line up when some entries carry an icon. A checked entry with an image is typically drawn as a frame around that image, and a frame around a blank bitmap would be easy to miss. So a plain option that is current gets no image, which should let the menu draw its own check mark in that column. Secure options always keep their icon, since losing it would remove information. How the active skin paints both cases is worth a look on screen.

The separator must appear only between two non-empty groups. I start a group when the menu already holds items at the moment the first option of a kind is added. With only secure options, the plain pass adds nothing, the secure pass finds an empty menu, and no line is drawn at the top. With only plain options, the secure pass adds nothing and there is no trailing line either.

For the keys I compare KeyData as a whole instead of KeyCode. KeyData includes the modifiers, so plain F4 matches while Alt+F4 does not, and closing the window keeps working. Down on its own does not match either. When the menu cannot be opened, the handler leaves the key unhandled, so the editor treats it just as it does now. Whether the custom editor already gives F4 a meaning of its own still has to be checked, though for a plain text field it seems unlikely.

The guard has to become stricter than the empty-list check, because a key press can arrive where a click cannot. A disabled button never raises a click, but the editor could still receive a key. The condition therefore asks first whether the port button is enabled and only then reads PortOptions. The button starts disabled in the constructor, and wizards create this view without arguments and assign the view model afterwards, so checking the button first also avoids touching a missing view model. Both routes go through this one condition and one method, so they cannot drift apart.

Other things that have to follow are the comments. The file's introduction says the button lists the options, which becomes incomplete, and the note on the image collection names PortButtonClick as the user of images 0 and 1, which stops being true once the items are built elsewhere. The images themselves and their indices stay as they are, and the menu still opens just below the button whichever way it is requested.

A test should pin down the order and separators for mixed, plain-only and secure-only lists, the checked entry when both values match, and the absence of one when only the port matches. It should also cover an empty port, F4 and Alt+Down with options present, the same keys with an empty list, and Alt+F4 being left alone. Finally, picking any entry, including the checked one, should leave the view model with that option's port and secure flag.

@@ -4,9 +4,10 @@
  * drop-down button and its digit mask, and sets the highlight colour. BindViewModel wires two-way,
  * one-way, command and action bindings, and UnbindViewModel clears them. Action bindings on each
  * aggregated property toggle a changed-field highlight and a multiple-values placeholder. The port
- * button lists the view model's port options, and picking one writes both port and secure flag
- * back. Validation keeps focus in the view while the view model has unsaved changes, unless the
- * cancel button is focused.
+ * button, or F4 and Alt+Down in the port editor, opens a menu of the view model's port options:
+ * plain ones first, secure ones after a separator, with the option in use checked. Picking one
+ * writes both port and secure flag back. Validation keeps focus in the view while the view model
+ * has unsaved changes, unless the cancel button is focused.
  */
 #region Usings
 
@@ -48,7 +49,7 @@
 
             // Using components as the container disposes the collection with the view. Insertion
             // order fixes the indices: 0 is a blank 16x16 bitmap, 1 and 2 are icons.
-            // PortButtonClick uses 0 or 1, and the button face uses 2.
+            // GetPortOptionImage uses 0 or 1 for the menu items, and the button face uses 2.
             _portImages = new ImageCollection(components)
             {
                 ImageSize = new Size(16, 16)
@@ -76,6 +77,8 @@
             _port.GarvanexIconTextEditButton.IconTextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 
             _port.GarvanexIconTextEditButton.IconTextEdit.EditValueChanged += TextEdit_EditValueChanged;
+            // Opens the port options from the keyboard, without leaving the editor.
+            _port.GarvanexIconTextEditButton.IconTextEdit.KeyDown += PortEdit_KeyDown;
 
             // Every editor gets this colour, but it only shows where PropertyUpdated sets
             // UseBackColor, which happens for changed properties.
@@ -119,6 +122,14 @@
         /// Throws InvalidCastException if ViewModel holds any other type.
         /// </summary>
         private DeviceParametersViewModel MyViewModel => (DeviceParametersViewModel)ViewModel;
+
+        /// <summary>
+        /// True when the port button is usable and there is at least one option to offer. The
+        /// button is checked first: it starts disabled, so the view model is not read before it
+        /// has been bound.
+        /// </summary>
+        private bool CanShowPortMenu =>
+            _port.GarvanexIconTextEditButton.SimpleButton.Enabled && MyViewModel.PortOptions.Count > 0;
 
         #endregion
 
@@ -236,9 +247,39 @@
 
         private void PortButtonClick(object sender, EventArgs e)
         {
-            // Guards the case where the button is clicked before the binding has disabled it for
-            // an empty list.
-            if (MyViewModel.PortOptions.Count == 0)
+            ShowPortMenu();
+        }
+
+        /// <summary>
+        /// Opens the port menu on F4 or Alt+Down, the usual keys for a drop-down list.
+        /// </summary>
+        private void PortEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+
+            // With nothing to show, the key is left to the editor.
+            if (!CanShowPortMenu)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowPortMenu();
+        }
+
+        /// <summary>
+        /// Shows the port options below the port button. The button and the keyboard both come
+        /// through here, so they always offer the same menu.
+        /// </summary>
+        private void ShowPortMenu()
+        {
+            // Guards the case where the menu is requested before the binding has disabled the
+            // button for an empty list.
+            if (!CanShowPortMenu)
             {
                 return;
             }
@@ -250,16 +291,9 @@
             // Each click builds a new menu, and it is disposed on close-up so menus do not pile
             // up.
             menu.CloseUp += (o, args) => { menu.Dispose(); };
-            foreach (var portOption in MyViewModel.PortOptions)
-            {
-                // Secure options show icon 1. Others use the blank image 0 so the port numbers
-                // stay aligned.
-                var icon = _portImages.Images[portOption.Secure ? 1 : 0];
-                // foreach gives each iteration its own portOption, so each item's handler selects
-                // its own option.
-                var item = new DXMenuItem(portOption.Port.ToString(), (o, args) => SelectPortOption(portOption), icon);
-                menu.Items.Add(item);
-            }
+            // Plain options come first, secure ones after them.
+            AddPortOptionItems(menu, false);
+            AddPortOptionItems(menu, true);
 
             var button = _port.GarvanexIconTextEditButton.SimpleButton;
             // The popup opens one pixel below the button. With its 30-pixel minimum height, that
@@ -267,6 +301,59 @@
             menu.ShowPopup(button, new Point(0, button.Height + 1));
         }
 
+        /// <summary>
+        /// Adds the options of one kind, secure or plain, in the order the view model lists them.
+        /// </summary>
+        private void AddPortOptionItems(DXPopupMenu menu, bool secure)
+        {
+            // The separator belongs before the first item of this kind, and only if the menu
+            // already holds items of the other kind.
+            var beginGroup = menu.Items.Count > 0;
+            foreach (var portOption in MyViewModel.PortOptions)
+            {
+                if (portOption.Secure != secure)
+                {
+                    continue;
+                }
+
+                var isCurrent = IsCurrentPortOption(portOption);
+                // foreach gives each iteration its own portOption, so each item's handler selects
+                // its own option. Clicking the checked item flips it and selects the same option
+                // again, which changes nothing.
+                var item = new DXMenuCheckItem(portOption.Port.ToString(), isCurrent,
+                    GetPortOptionImage(secure, isCurrent), (o, args) => SelectPortOption(portOption))
+                {
+                    BeginGroup = beginGroup
+                };
+                menu.Items.Add(item);
+                beginGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// An option is current only when both port and secure flag match. With 443 typed by hand
+        /// and the secure flag off, the option {443, secure} is not current.
+        /// </summary>
+        private bool IsCurrentPortOption(DevicePortOption option)
+        {
+            // Ports are compared as text, so an empty port simply matches no option.
+            return Convert.ToString(MyViewModel.Port) == option.Port.ToString()
+                && Equals(MyViewModel.Secure, option.Secure);
+        }
+
+        private Image GetPortOptionImage(bool secure, bool isCurrent)
+        {
+            // Secure options always show icon 1.
+            if (secure)
+            {
+                return _portImages.Images[1];
+            }
+
+            // Plain options use the blank image 0 so the port numbers stay aligned. The current
+            // one has no image, which leaves the icon column free for the check mark.
+            return isCurrent ? null : _portImages.Images[0];
+        }
+
         private void SelectPortOption(DevicePortOption option)
         {
             // Port and secure flag are set together. An option {443, secure} sets Port 443 and
